During an emergency flight, the pilot has to find a crash site somewhere inside a 3 NM search zone and land within 0.5 NM of it. In between, the mission never says which way the site lies, so missing the smoke and wreck means circling blindly.

While searching in the air, the pilot should get a log message with the distance and compass direction to the site on coming within 3, 2 and 1 NM. Passing several ranges at once should give one message. Flying more than 3.5 NM away should make the messages available again. Landing and unloading stay as they are.

The search is the part of this mission where the pilot has least to go on. The header comment sets out the distances: smoke under 10 NM, a wreck scene under 3 NM, and a landing that counts within 0.5 NM. The landing check wants a distance below 0.5, `scData.OnGround` above 0 and the step at `EStep.InSearchZone`. Between entering the zone and meeting that check, the mission relies on the pilot seeing the objects. Over water, in poor light or at speed, that can easily fail.

The information needed is already at hand. `distanceToEmergencyLocation` is in scope for the landing check, and the target is held in `emergencyLocation`. Only the direction is missing, and it follows from the two positions. So the mission can help the pilot without any new data from the simulator, and the natural place is just ahead of the landing check, where the step and the distance are both known.

I could write a message on every evaluation, but `Evaluate` runs repeatedly and that would flood the log. Instead I use three ranges, 3, 2 and 1 NM, and a counter for the next one still to be announced. Another choice would be one new step per range in `EStep`, but the landing check compares the step with `InSearchZone` exactly, so extra steps would have to be threaded through it. A counter leaves the state machine alone, in the same spirit as the `fireSmoke` flag.

Take an aircraft in the search step at 2.98 NM, due south of the site. Under the present lines the landing check fails on distance and the pilot learns no direction. Under the new lines 2.98 is below 3 and not below 2, so the counter goes from 0 to 1 and the log reads "Crash site 3.0 NM to the north". The next evaluation at 2.9 NM stays silent, because the counter now points at 2. The comparison is strict, so exactly 3 NM gives nothing.

A pilot may also begin the search well inside the zone, for instance by taking off close to the site. Checking one range per evaluation would then give two or three nearly identical messages in a row. The loop moves the counter past every range already reached before a single message is written. At 1.08 NM with the counter at 0, it moves to 2 and the pilot gets one message; the 1 NM call is still to come.

Overshooting is the case where help matters most, so calls that can only ever happen once are not enough. When the distance exceeds 3.5 NM during the search, the counter returns to 0 and the way back in is announced again. The half mile beyond the first range is deliberate: with a reset at 3 NM, an aircraft skirting the edge would trigger the first call over and over. The price is that someone who drifts from 0.9 to 3.2 NM and returns hears nothing new, which I accept for a quiet log.

For the direction, eight compass points suit a pilot looking out of the window better than a figure in degrees, and they avoid the question of true against magnetic headings. Over a few miles a flat approximation is good enough, provided the longitude difference is scaled by the cosine of the latitude. Suppose the site is at 60 degrees north, 0.01 degrees north and 0.03 degrees east of the aircraft. Scaled, the east part is 0.015 and the bearing is about 56 degrees, so north-east. Unscaled it would come out near 72 degrees and be called east, which is wrong.

Two details of the angle need care. `Atan2`, once converted to degrees, gives values from -180 to 180, so I add 360 before dividing by 45, round, and take the remainder by 8. A bearing of 0 gives index 0, north; -90 gives 6, west; and both 180 and -180 give 4, south. A site just across the date line would otherwise show a longitude difference close to 360 degrees, so I bring that difference back into the half circle first.

The messages are limited to `plane.OnAir`, since a direction is of no use to an aircraft standing on the ground, and on touchdown near the site the landing check should speak. Once the step becomes `LandedAtCrashZone` the calls stop by themselves. I use the log only, because a spoken call would need recordings for every direction. The header comment should mention the calls, as it describes what happens at each distance.

A test should pin down one message for each range on a steady approach, a single message when the search starts at 1.5 NM, silence at exactly 3 NM, and a fresh call after passing 3.5 NM and returning. It should also cover the eight directions, the 60-degree latitude case and a date line crossing. The direction is read from `plane.Location` when the message is written, while the distance is measured earlier in the evaluation; whether the position can move in between still has to be checked, though with eight points a small shift hardly matters.

@@ -2,7 +2,8 @@
  * Runs a medical-evacuation flight as a state machine that moves forward on repeated Evaluate
  * calls. Each call measures the distance from the aircraft to the job's arrival location and
  * checks the transitions in a fixed order. Under 10 NM it spawns smoke, and under 3 NM it spawns a
- * wreck scene that depends on whether the spot is over water. Landing within 0.5 NM arms an action
+ * wreck scene that depends on whether the spot is over water. While searching, the log gives the
+ * distance and direction to the crash site at 3, 2 and 1 NM. Landing within 0.5 NM arms an action
  * wait, and the parking brake, the action trigger or the landing lights being off then unloads the
  * medic. Later steps wait until IsSoundActive is false, and the job stays failed until the medic
  * is unloaded.
@@ -45,6 +46,18 @@
             "/Sounds/10-7-2-s.mp3",
             "/Sounds/10-7-3-s.mp3" };
 
+        // Distances in NM, farthest first, at which the pilot is told where the crash site is.
+        private static readonly double[] SearchCalls = new double[] { 3, 2, 1 };
+
+        // Beyond this distance in NM the calls start again. It is larger than the first call, so
+        // that flying along the edge of the search zone does not repeat it.
+        private const double SearchCallResetDistance = 3.5;
+
+        // Clockwise from north, 45 degrees apart.
+        private static readonly string[] CompassPoints = new string[] {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west" };
+
         /// <summary>
         /// Steps only move forward. TravelBack is reached after the aircraft is airborne again once
         /// the medic is unloaded, and no check in Evaluate moves on from it.
@@ -63,6 +76,8 @@
         private EStep step = EStep.Takeoff;
         private Location emergencyLocation;
         private bool fireSmoke = false;
+        // Index in SearchCalls of the next distance to announce.
+        private int nextSearchCall = 0;
 
         public EmergencyMission(Job job): base(job)
         {
@@ -179,6 +194,28 @@
             }
 
 
+            // While searching, give the distance and direction to the crash site as it gets closer
+            if (step == EStep.InSearchZone && plane.OnAir)
+            {
+                if (distanceToEmergencyLocation > SearchCallResetDistance)
+                {
+                    // The aircraft flew past or away, so the calls start again on its way back.
+                    nextSearchCall = 0;
+                }
+
+                if (nextSearchCall < SearchCalls.Length && distanceToEmergencyLocation < SearchCalls[nextSearchCall])
+                {
+                    // Several distances can be reached at once, for example by taking off close
+                    // to the crash site. They give a single message.
+                    while (nextSearchCall < SearchCalls.Length && distanceToEmergencyLocation < SearchCalls[nextSearchCall])
+                    {
+                        nextSearchCall++;
+                    }
+
+                    _appController.AddLog(new Model.Log("Crash site " + distanceToEmergencyLocation.ToString("0.0") + " NM to the " + GetCompassPoint(plane.Location, emergencyLocation)));
+                }
+            }
+
             // If aircraft landed close to the crash zone, wait for the parking brake
             if (distanceToEmergencyLocation < 0.5 &&
                 scData.OnGround > 0
@@ -229,5 +266,25 @@
                 LandedAllowed = true;
             }
         }
+
+        /// <summary>
+        /// Names the compass point, out of eight, that leads from the origin to the target. It
+        /// treats the earth as flat, which is close enough over the few miles of a search.
+        /// </summary>
+        private static string GetCompassPoint(Location origin, Location target)
+        {
+            double north = target.Latitude - origin.Latitude;
+            double east = target.Longitude - origin.Longitude;
+
+            // Take the short way round when the date line lies in between.
+            if (east > 180) east -= 360;
+            if (east < -180) east += 360;
+
+            // A degree of longitude gets shorter away from the equator.
+            east *= System.Math.Cos(target.Latitude * System.Math.PI / 180);
+
+            double bearing = System.Math.Atan2(east, north) * 180 / System.Math.PI;
+            return CompassPoints[(int)System.Math.Round((bearing + 360) / 45) % CompassPoints.Length];
+        }
     }
 }
